CreateDefaultPDSettings gives callers null when the unit system is anything other than SI, US or unset, so the missing defaults only show up later, away from their cause. Such a unit system should get the SI pre-design defaults, just as an unset one does.

CreateDefaultPDSettings has defaults for two unit systems. As the header comment says, SI and an unset value get an SI-based PDSettings, US gets a US-based one, and everything else reaches the final return, which is null. The signature gives no hint of that. SettingsFactoryCreator hands out this factory with a plain new SettingsFactoryAUS(), so whoever receives it probably uses the settings straight away. A null would then surface as a NullReferenceException at the first property access, with nothing pointing back to the unit system.

The method already has a policy for a value that names no system: it uses SI. Extending that policy to the remaining values is more consistent than adding a second kind of answer. I considered throwing an ArgumentOutOfRangeException, which would report the odd value earlier. However, the caller would still have no defaults, and any caller that checks for null today would face an exception instead. For the fallback I call the same method again with EUnitSystem.SI, so the SI numbers stay in one place and cannot drift apart. The recursion is one level deep, because SI is handled before the final return is reached.

Take (EUnitSystem)99, assuming the enum has no such member. Under the present lines the call returns null. Under the new lines it returns a new SI-based PDSettings whose UnitSystem is SI, not 99. EUnitSystem.US never reaches the final return, so it still produces the US-based settings. The cost is that a caller passing an unsupported system gets SI without an error, but it can detect this by comparing UnitSystem on the result with what it passed. A caller that reads null as "not supported" would lose that signal, so usages of the method should be checked for this.

The header comment promises null for other values, so it has to change along with the return. A test should pass an undefined enum value and assert that the result is not null, that its UnitSystem is SI and that its values match those from an explicit SI call. It should also assert that two such calls return separate objects, and that US still returns settings marked US.

@@ -2,8 +2,9 @@
  * Supplies the default costs and pre-design settings for the design code named "AS", not the class
  * suffix. The five cost overrides feed SettingsFactoryBase, whose GetDefaultCost and
  * CreateDefaultCostSettings turn them into a lookup by cost item and a full cost settings object.
- * CreateDefaultPDSettings returns a new SI-based PDSettings for SI or an unset unit system, a
- * US-based one for US, and null for other values.
+ * CreateDefaultPDSettings returns a new US-based PDSettings for US and a new SI-based one for every
+ * other value: SI itself, an unset unit system, and any unit system that has no defaults of its own
+ * here. It never returns null.
  */
 using System;
 
@@ -96,9 +97,10 @@
                 };
             }
 
-            // Unit systems other than SI, US or the unset value produce null instead of a settings
-            // object.
-            return null;
+            // Any other unit system has no defaults of its own here. It gets the SI settings, as an
+            // unset one does, so the caller always receives a usable object. The result records SI,
+            // not the value that was passed in.
+            return CreateDefaultPDSettings(EUnitSystem.SI);
         }
 
         #endregion
